A caller of the CRM client cannot say how long it is willing to wait. One public call can cost up to three HTTP round trips (bearer token, x-mht-authtoken, then the call itself), and each runs on the HTTP library's own timeout, so a slow server can hold a checkout far too long.

Let callers put one time limit on a whole call, token fetching included, both as a client-wide default and for a single call. Running out of time must be recognisable as such and say which request was affected. Callers that set nothing keep today's behaviour.

The client has an integer field called Timeout, but it is private and nothing in the constructor's closing lines hands it to the RestClient built there. The requests sent by ExecuteRequest, GetAuthToken and GetXMHTToken carry no timeout of their own either. So the wait is whatever the HTTP library decides, and a caller has no way to shorten it.

What makes this more than a missing setting is the shape of a call. ExecuteRequest asks CreateRequest for a request, and CreateRequest first runs GetXMHTToken, which first runs GetAuthToken. The bearer token is reused while more than five minutes remain, but the x-mht-authtoken is fetched every time. A public call is therefore two round trips on a good day and three when the bearer is due, and the library's timeout applies to each one separately.

That rules out the most obvious fix, copying the field onto the shared RestClient. With a value of 5000 the caller would expect five seconds but could wait close to ten on the gettoken request and the final request alone, because each of those two requests would get its own five. It would also miss the bearer request altogether, since GetAuthToken posts through a separate local client. What a caller cares about is the time until its own method returns, so the limit has to belong to the call and shrink as the steps use it up.

I therefore start a Stopwatch once at the top of ExecuteRequest and wrap it with the limit in a small private class, CallTimeLimit. That object is passed down through CreateRequest, GetXMHTToken and GetAuthToken as a parameter. Just before each post it writes the remaining milliseconds into the request's Timeout and ReadWriteTimeout. I keep it out of the instance fields on purpose: the fidelity engine and the voucher engine both obtain the client through GetInstance, so two calls may overlap on one object, and a stored deadline from one would corrupt the other.

The same sharing decides how the limit is supplied. A public Timeout property is a natural default, but because the instance is shared, setting it affects every holder, and a card lookup and a voucher consumption may well deserve different patience. So the five public operations and ExecuteRequest also take an optional trailing timeout. Leaving it out means the property's value; passing 0 means no limit for that call even when the property is set. The calls the engines make today, such as ConsumeVoucher(model) and GenerateNewLoyaltyNumber(), still compile as they are.

Take a limit of 5000 where the bearer request takes 1200 ms and the gettoken request 800 ms. Today none of the three requests carries a limit, and the final one can run for as long as the library permits. With the new code the bearer request starts with about 5000 ms, the gettoken request with about 3800, and the final request with about 3000. If the final endpoint stalls, the caller gets control back after roughly five seconds in total.

Take the same limit with token requests that together eat 5000 ms or more without either one timing out by itself. The remainder is then zero or negative. I must not write that value into the request, because zero there means the library's default applies, which would turn an exhausted limit into a much longer wait. ApplyTo throws instead, and the final request is never sent.

The error needs thought, because ExecuteRequest documents that any failure becomes a plain Exception with the caught message and its inner exception. Throwing a bare TimeoutException from inside would lose its type on the way out, since only the message and the inner exception are kept. Throwing a plain Exception whose inner exception is a TimeoutException passes through that rethrow unharmed. Callers that catch Exception see what they always see, and those that care can test the InnerException. GetXMHTToken probably rethrows in the same manner, which is worth confirming, because the token steps depend on it.

The message also distinguishes before from during. This matters most for ConsumeVoucher. If time runs out before the /voucher/consumevoucher request, or in either token request, that request was not sent and the voucher cannot have been consumed by it. If it runs out during that request, the server may have processed it and only the reply is missing. The client cannot settle that question, but it can say which case applies, and I put the warning in the method's comment so that nobody blindly repeats a consumption.

A timed-out request does not throw in this library version; it comes back as a response whose ResponseStatus is TimedOut. ExecuteRequest would currently report it through its status check as an ordinary error with whatever status code the response holds. I check for the timeout right after the null check, ahead of the status check, and in the token methods straight after the post. The check only acts when a limit is set, so an unlimited call that hits the library's own timeout keeps the error text it has now.

The opposite case deserves care as well. If a reply arrives complete but the stopwatch has just passed the limit, I do not discard it. Throwing away a valid answer to a consumption in order to honour a few milliseconds would be worse than returning slightly late. So the reply check looks only at the response's status and never at the clock.

The limit is not a hard real-time guarantee. The library's read timeout governs individual reads, so a server that trickles its body could stretch the last step, and name resolution may not obey the request timeout. A strict cut-off would mean running the work on another thread and abandoning it, which is a lot of machinery around synchronous code, and it would leave requests running after the caller has been told they failed. I accept the small imprecision and state it in the property's comment.

Negative values have no meaning, so both the property setter and the per-call argument reject them with ArgumentOutOfRangeException. For the per-call argument I build the CallTimeLimit before the try block; inside it, the programming error would be flattened into a plain Exception and be hard to tell from a CRM failure. The comment on ExecuteRequest currently says any failure is rethrown as a plain Exception, so it has to mention this exception to the rule.

Tests against a local stub server should pin down a few things. With no limit set, the requests should carry no timeout values and errors should read as they do now. With a limit, a delay spread over the token steps must reduce what the final step gets, and a stalled final endpoint must give an InnerException of type TimeoutException and a message containing "during". When the token steps use up the whole limit, the stub must see no final request. A per-call value should win over the property, a per-call 0 should lift the limit, and -1 should be refused in both places before anything is sent.

@@ -13,6 +13,7 @@
 using PromoEngine.Vouchers.Models.Engage;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -34,7 +35,18 @@
         /// false for null, so the first call always requests a token.
         /// </summary>
         private DateTime? tokenExpiryDate;
-        private int Timeout;
+        private int defaultTimeout;
+        /// <summary>
+        /// Time limit in milliseconds for one whole public call, token requests included. Zero,
+        /// the default, sets no limit, so each request keeps the HTTP library's own timeout. The
+        /// value applies to everyone holding this instance; the public calls accept their own
+        /// limit to override it. A reply that trickles in slowly can overrun the limit somewhat.
+        /// </summary>
+        public int Timeout
+        {
+            get { return defaultTimeout; }
+            set { defaultTimeout = RequireValidTimeout(value); }
+        }
         private string environment, tenant_id, client_id, client_secret, baseUrl, auth_token, x_mht_authtoken;
         private string dradaren_applicationid, dradaren_sharedsecret;
         /// <summary>
@@ -69,14 +81,76 @@
         }
 
         /// <summary>
+        /// Rejects negative limits. Zero is valid and means no limit.
+        /// </summary>
+        private static int RequireValidTimeout(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit cannot be negative.");
+            return timeout;
+        }
+
+        /// <summary>
+        /// The time limit of one public call, counted from its creation and shared by all the HTTP
+        /// requests of that call. It is passed along rather than stored in the client, because
+        /// calls can overlap on the shared instance.
+        /// </summary>
+        private sealed class CallTimeLimit
+        {
+            private readonly int _limit;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public CallTimeLimit(int limit)
+            {
+                _limit = RequireValidTimeout(limit);
+            }
+
+            /// <summary>
+            /// Gives the request only the time that is left, or throws when nothing is left, so
+            /// the request is not sent at all.
+            /// </summary>
+            public void ApplyTo(IRestRequest request, string step)
+            {
+                if (_limit == 0) return;
+
+                // Zero must not reach the request: there it would mean the library's default.
+                long remaining = _limit - _stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0) throw Exceeded("before", step);
+
+                request.Timeout = (int)remaining;
+                request.ReadWriteTimeout = (int)remaining;
+            }
+
+            /// <summary>
+            /// Throws when the request timed out. A complete reply is accepted even if it came in
+            /// slightly late.
+            /// </summary>
+            public void CheckReply(IRestResponse response, string step)
+            {
+                if (_limit > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                    throw Exceeded("during", step);
+            }
+
+            /// <summary>
+            /// The TimeoutException is the inner exception because the callers' catch blocks keep
+            /// only the message and the inner exception.
+            /// </summary>
+            private Exception Exceeded(string moment, string step)
+            {
+                string message = $"Time limit of {_limit} ms ran out {moment} the {step} request.";
+                return new Exception(message, new TimeoutException(message));
+            }
+        }
+
+        /// <summary>
         /// The body is always serialized, so a null body goes out as the JSON literal null rather
         /// than as an empty body.
         /// </summary>
-        private RestRequest CreateRequest(string endpoint, Method method, object body = null)
+        private RestRequest CreateRequest(string endpoint, Method method, object body, CallTimeLimit limit)
         {
             // Must run before the headers are added, because they read auth_token and
             // x_mht_authtoken, which this call fills or refreshes.
-            GetXMHTToken();
+            GetXMHTToken(limit);
             RestRequest request = new RestRequest(endpoint)
             {
                 Method = method
@@ -96,19 +170,25 @@
         /// <summary>
         /// Only status 200 counts as success, so a 201 or 204 reply also throws. Any failure,
         /// including token errors, is rethrown as a plain Exception carrying the caught message and
-        /// its inner exception.
-        /// </summary>
-        public T ExecuteRequest<T>(string endpoint, Method method, object body = null)
-        {
+        /// its inner exception, which is a TimeoutException when the time limit ran out. The limit
+        /// is timeout in milliseconds, or the Timeout property when that is null; zero means none.
+        /// Only a negative timeout throws ArgumentOutOfRangeException directly.
+        /// </summary>
+        public T ExecuteRequest<T>(string endpoint, Method method, object body = null, int? timeout = null)
+        {
+            // Created outside the try block so that a negative value keeps its exception type.
+            CallTimeLimit limit = new CallTimeLimit(timeout ?? Timeout);
             try
             {
-                RestRequest request = CreateRequest(endpoint, method, body);
+                RestRequest request = CreateRequest(endpoint, method, body, limit);
+                limit.ApplyTo(request, endpoint);
                 // Concatenating the body object logs its ToString result, not the JSON that
                 // CreateRequest serialized.
                 LogHandling.LogMessageToDisk("Engage CRM Request: " + body);
                 IRestResponse response = _client.Execute(request);
                 LogHandling.LogMessageToDisk("Engage CRM Response: " + response.Content);
                 if (response == null) throw new Exception("Response is null.");
+                limit.CheckReply(response, endpoint);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new Exception($"Error {response.StatusCode}: {response.ErrorMessage}");
                 return JsonConvert.DeserializeObject<T>(response.Content);
             }
@@ -117,34 +197,38 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
-        public GetDradarenContactResponse GetCardInfo(object contactRequest)
-        {
-            return ExecuteRequest<GetDradarenContactResponse>("/DradarenContact/getbyid", Method.POST, contactRequest);
-        }
-        public EngageCRMGetVoucherListAdvancedResponse FindAllByFidelityCard(object getVouchersRequest)
-        {
-            return ExecuteRequest<EngageCRMGetVoucherListAdvancedResponse>("/voucher/getvoucherlistadvanced", Method.POST, getVouchersRequest);
-        }
-        public EngageCRMConsumeVoucherResponse ConsumeVoucher(object consumeVoucherRequest)
-        {
-            return ExecuteRequest<EngageCRMConsumeVoucherResponse>("/voucher/consumevoucher", Method.POST, consumeVoucherRequest);
+        public GetDradarenContactResponse GetCardInfo(object contactRequest, int? timeout = null)
+        {
+            return ExecuteRequest<GetDradarenContactResponse>("/DradarenContact/getbyid", Method.POST, contactRequest, timeout);
+        }
+        public EngageCRMGetVoucherListAdvancedResponse FindAllByFidelityCard(object getVouchersRequest, int? timeout = null)
+        {
+            return ExecuteRequest<EngageCRMGetVoucherListAdvancedResponse>("/voucher/getvoucherlistadvanced", Method.POST, getVouchersRequest, timeout);
+        }
+        /// <summary>
+        /// When the time limit runs out during the consumevoucher request itself, the server may
+        /// still have consumed the voucher, so check its state before trying again.
+        /// </summary>
+        public EngageCRMConsumeVoucherResponse ConsumeVoucher(object consumeVoucherRequest, int? timeout = null)
+        {
+            return ExecuteRequest<EngageCRMConsumeVoucherResponse>("/voucher/consumevoucher", Method.POST, consumeVoucherRequest, timeout);
         }
         /// <summary>
         /// Passes no body, so CreateRequest sends the JSON literal null.
         /// </summary>
-        public LoyaltyResponse GenerateNewLoyaltyNumber()
-        {
-            return ExecuteRequest<LoyaltyResponse>("/LoyaltyCard/generatenewloyaltycardnumber", Method.POST, null);
-        }
-        public GetDradarenContactResponse RegisterContact(object request)
-        {
-            return ExecuteRequest<GetDradarenContactResponse>("/DradarenContact/RegisterContact", Method.POST, request);
+        public LoyaltyResponse GenerateNewLoyaltyNumber(int? timeout = null)
+        {
+            return ExecuteRequest<LoyaltyResponse>("/LoyaltyCard/generatenewloyaltycardnumber", Method.POST, null, timeout);
+        }
+        public GetDradarenContactResponse RegisterContact(object request, int? timeout = null)
+        {
+            return ExecuteRequest<GetDradarenContactResponse>("/DradarenContact/RegisterContact", Method.POST, request, timeout);
         }
         /// <summary>
         /// Reuses the cached token until less than five minutes remain. For example, a token issued
         /// with expires_in 3600 is reused for 55 minutes and then replaced.
         /// </summary>
-        private void GetAuthToken()
+        private void GetAuthToken(CallTimeLimit limit)
         {
             if(!string.IsNullOrEmpty(auth_token) && tokenExpiryDate >= DateTime.Now.AddMinutes(5))
             {
@@ -162,7 +246,9 @@
             // The scope is built from environment, so environment must hold the resource
             // identifier that the ".default" scope is appended to.
             request.AddParameter("scope", environment + "/.default offline_access openid profile");
+            limit.ApplyTo(request, "bearer token");
             var response = client.Post<GetAuthTokenResponse>(request);
+            limit.CheckReply(response, "bearer token");
             GetAuthTokenResponse Data = response.Data;
             // Data is read before this check but used only after it passes.
             if (!response.IsSuccessful)
@@ -176,11 +262,11 @@
         /// Not cached: every API call first costs a gettoken round trip, plus a bearer refresh when
         /// that is due.
         /// </summary>
-        private void GetXMHTToken()
+        private void GetXMHTToken(CallTimeLimit limit)
         {
             try
             {
-                GetAuthToken();
+                GetAuthToken(limit);
 
                 // The passphrase embeds the current minute, so a new one is computed for each
                 // token request.
@@ -194,7 +280,9 @@
 
 
                 request.AddParameter("application/json", jsonStr, ParameterType.RequestBody);
+                limit.ApplyTo(request, "x-mht-authtoken");
                 IRestResponse<GetXMHTTokenResponse> response = _client.Post<GetXMHTTokenResponse>(request);
+                limit.CheckReply(response, "x-mht-authtoken");
                 GetXMHTTokenResponse Data = response.Data;
                 // Fails on an HTTP error, or when the reply body itself reports IsSuccessful as
                 // false; its ErrorMessage then goes into the exception text.
